When fetching the add-documents action gives up by itself, for instance because the address lookup or the request runs out of time, the caller gets the same cancellation exception as when the user cancels. A real failure can then be dismissed as a deliberate cancel. It should surface as a TimeoutException that keeps the original cause. Cancelling through the caller's own token must keep behaving as it does now.

Run awaits two calls, GetServiceAddress and GetAddDocumentsToTaskAction, and hands _input.CancellationToken to both. Whatever either call throws leaves Run untouched. That is fine for most failures, but not for an OperationCanceledException, which can arise without anyone cancelling the token. UserApi probably sits on HttpClient, and HttpClient reports its own timeout as a TaskCanceledException, a subclass of OperationCanceledException. The caller then sees a cancellation it never asked for. AddDocumentsToTaskActionViewModel builds the input and obtains this unit of work through an owned factory. Code at that level commonly treats cancellation as something to ignore, so a slow service could look as if nothing happened; how the view model actually handles it still has to be checked.

The distinguishing fact is already at hand in Run: the token itself. If an OperationCanceledException arrives while IsCancellationRequested is false, the caller did not cancel, and I turn it into a TimeoutException with the original as its inner exception. I do this with an exception filter instead of catching and rethrowing, so a genuine cancellation is never caught and keeps its type and stack trace. Leaving the check to the view model would also work, but Run is where both calls and the token meet, and any other caller would have to repeat the test.

Both awaits belong under the same handler. The lookup takes the same token as the request and can give up for the same reason, so guarding only the request would leave half of the problem. The message therefore speaks of getting the action, not of one particular call. A lookup could conceivably end as cancelled for some internal reason other than time; the inner exception keeps that detail, and a failure is still the honest report. Since the client now lives inside the try block, it is disposed when that block exits, and the comment about its lifetime has to say so. The request is still awaited inside that scope, so the client is not disposed under a pending call.

Take a token that is never cancelled and a request that ends in a TaskCanceledException. Today that TaskCanceledException comes out of Run while IsCancellationRequested is false; afterwards a TimeoutException comes out, with the TaskCanceledException as its InnerException. Now take a token that is cancelled while the request is pending, where the request throws OperationCanceledException. Today that exception reaches the caller, and it still does, because the filter evaluates to false. If a timeout and a user cancel coincide, the cancelled token wins, which suits a user who no longer wants the answer.

Tests should pin down both awaits separately with an uncancelled token: each must yield a TimeoutException carrying the original exception. A cancelled token must let the same cancellation exception through, and an unrelated exception, such as an InvalidOperationException from the lookup, must pass unchanged. The lookup cases are the easy ones, since the directory comes from the connection; UserApi is constructed directly in Run, so the request case probably needs a local endpoint that never answers.

@@ -3,7 +3,8 @@
  * from the connection's directory, creates a UserApi client carrying the connection's identity and
  * the DisableSSLValidation setting from the core model's service, and returns the response for the
  * action's UserTaskId. The same cancellation token flows into both the address lookup and the
- * request.
+ * request. When either call ends as cancelled although that token is not cancelled, Run throws a
+ * TimeoutException, so a caller sees an OperationCanceledException only for its own cancellation.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree;
@@ -54,20 +55,28 @@
 
         public async Task<AddDocumentToTaskActionGetResponse> Run()
         {
-            var baseAddress = await _input.Connection.Directory().GetServiceAddress(
-                UserApi.WellKnownServiceName,
-                _input.CancellationToken);
+            try
+            {
+                var baseAddress = await _input.Connection.Directory().GetServiceAddress(
+                    UserApi.WellKnownServiceName,
+                    _input.CancellationToken);
 
-            // The using declaration disposes the client when Run exits, after the awaited request
-            // has completed or failed.
-            using var client = new UserApi(
-                baseAddress,
-                _input.Connection.Identity(),
-                _ioc.CoreModel.Service().DisableSSLValidation);
+                // The using declaration disposes the client when the try block exits, after the
+                // awaited request has completed or failed.
+                using var client = new UserApi(
+                    baseAddress,
+                    _input.Connection.Identity(),
+                    _ioc.CoreModel.Service().DisableSSLValidation);
 
-            return await client.GetAddDocumentsToTaskAction(
-                _input.ActionInformation.UserTaskId,
-                _input.CancellationToken);
+                return await client.GetAddDocumentsToTaskAction(
+                    _input.ActionInformation.UserTaskId,
+                    _input.CancellationToken);
+            }
+            catch (OperationCanceledException ex) when (!_input.CancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the call gave up by itself.
+                throw new TimeoutException("Getting the add-documents action timed out.", ex);
+            }
         }
     }
 }
